When an error log or a document log passes the size limit, the full file is moved aside under a numbered name and a new one is started. Nothing ever removes those numbered files. A device that logs heavily keeps gaining files of roughly 20 MB each in its cache and data folders, and only the dated debug logs are ever cleaned up.

The loggers should keep just the few most recently written overflow files of each log and delete older ones as new ones appear. The number kept should be adjustable, with a way to keep them all as today.

Both rotating writers handle overflow the same way. FileLog opens the file in append mode. If its length is above MaxFileSize, it closes the stream and advances maxFileCounter until a "<name>.max<N>" name is free. It then moves the file there and recreates the original name. FileLogToDocument does the same under the persistent data Log folder. Rotation always adds a file and never takes one away. CrashManager writes every error through ErrorLog into error.txt, so a steady stream of errors leaves error.txt.max0, error.txt.max1 and so on, each of about twenty megabytes, with no upper bound. InitFileLog's cleanup only looks at names containing "_DebugLog.txt" and reads their date prefix, so error.txt and its overflow files are never touched.

I want a public static option giving how many overflow files to keep per log. I'll default it to 5, so one log uses at most six files of about the size limit each. Zero or a negative value means keep everything, which is how things work now. It's a static field in the style of DebugLogFileName, so a caller can set it once at startup. After each File.Move in both writers, one helper is called with the live file's full path. It lists that file's overflow siblings and deletes all but the most recent ones.

Picking the most recent ones is the tricky part. The suffix number looks like the natural ordering, but it isn't reliable. The comment on maxFileCounter says the counter is never reset during a process, but it starts at 0 in each new process. The while loop then takes the first free number. Once pruning has deleted the low numbers, the next run's first rotation lands on .max0 again, and the newest file would carry the smallest number. Sorting by the number would then delete the file just rotated out. So I sort by File.GetLastWriteTimeUtc, newest first. A move keeps the write time, so an overflow file's timestamp is when it last received a line, which is the order I want. Then I delete every entry from index MaxRotatedFiles onward.

For the listing I use Directory.GetFiles on the live file's directory, with the pattern of its name plus ".max*". The directory comes from Path.GetDirectoryName of the path that PathForTempLogFile or PathForDocumentsFile returns, so the helper doesn't need to know which folder it works in. The pattern alone is loose. I only count entries whose remainder after "<name>.max" parses as an integer, so names like "error.txt.max3.bak" or a bare "error.txt.max" are left alone. Each deletion is logged with UnityEngine.Debug.LogFormat, just as DeleteOldFiles logs its deletions.

An example with the default of 5. error.txt.max0 through error.txt.max4 exist, written in that order, and error.txt has just passed 20,480,000 bytes. Today the loop settles on 5, the file becomes error.txt.max5, and six overflow files stay, growing with every later rotation. With the new lines the same move happens, and then the helper sees six candidates. The newest is max5. It deletes max0, the oldest, and five remain. On a later run where max0 is free, the next rotation reuses max0 as a fresh file. The ordering still counts it as newest and deletes whichever of the others was written longest ago.

Other cases. With MaxRotatedFiles at 0 the helper returns at once, so behaviour matches today exactly. With 1, only the file just moved aside survives. Rotated debug logs, such as "yyMMdd_HH-mm_DebugLog.txt.max0", now get pruned by count as well. They are still removed by date in DeleteOldFiles, and the two don't conflict. The option is shared by both writers and the temp and document folders. I don't think a separate setting for each is worth it yet. The helper runs only on the rotation path, so ordinary appends pay nothing extra.

The header comment describing rotation needs a clause about the kept count, or it no longer tells the whole story. The maxFileCounter comment stays true, since the counter still only rises within a process. The names callers use, ErrorLog, FileLog and FileLogToDocument, keep their signatures. The text written and the live file names don't change.

A test should fill a temp Log folder with error.txt.max0 through max4 and set their write times in order. It should then push error.txt over the limit, call ErrorLog, and check that max0 is gone and the rest remain. A second case should give the lowest-numbered file the newest write time and check that it is the one kept. A third should set MaxRotatedFiles to 0 and check that nothing is deleted. A fourth should place a non-numeric sibling such as error.txt.maxold and check that it survives.

@@ -2,7 +2,8 @@
  * Writes timestamped text lines to log files and reads and writes plain files in the app's
  * storage. Log files live in a Log folder under the temporary cache or the persistent data path,
  * and each path helper creates that folder on demand. Appending checks the file size first and,
- * past the limit, moves the file aside under a numbered name and starts a new one. InitFileLog
+ * past the limit, moves the file aside under a numbered name and starts a new one, keeping only
+ * the most recently written MaxRotatedFiles of those numbered files. InitFileLog
  * names this run's debug log after the current minute and deletes debug logs older than three
  * days, reading their dates back from that name prefix.
  */
@@ -33,6 +34,11 @@
         /// life of the process.
         /// </summary>
         static int maxFileCounter = 0;
+        /// <summary>
+        /// How many "<name>.max<N>" files each log keeps after a rotation, newest by last write
+        /// time first; zero or less keeps them all.
+        /// </summary>
+        public static int MaxRotatedFiles = 5;
         public static string FileID
         {
             set { fileID = value; }
@@ -130,6 +136,7 @@
                 // left, and a fresh empty file is started with the original name.
                 while (File.Exists(PathForTempLogFile(String.Format("{0}.max{1}", fileName, maxFileCounter)))) maxFileCounter++;
                 File.Move(PathForTempLogFile(fileName), PathForTempLogFile(String.Format("{0}.max{1}", fileName, maxFileCounter++)));
+                DeleteExcessRotatedFiles(PathForTempLogFile(fileName));
                 fileStream = new FileStream(PathForTempLogFile(fileName), FileMode.Create, FileAccess.Write);
             }
 
@@ -158,6 +165,7 @@
                 fileStream.Close();
                 while (File.Exists(PathForDocumentsFile(String.Format("{0}.max{1}", fileName, maxFileCounter)))) maxFileCounter++;
                 File.Move(PathForDocumentsFile(fileName), PathForDocumentsFile(String.Format("{0}.max{1}", fileName, maxFileCounter++)));
+                DeleteExcessRotatedFiles(PathForDocumentsFile(fileName));
                 fileStream = new FileStream(PathForDocumentsFile(fileName), FileMode.Create, FileAccess.Write);
             }
 
@@ -189,6 +197,35 @@
             return File.ReadAllText(filePath);
         }
 
+        static void DeleteExcessRotatedFiles(string filePath)
+        {
+            if (MaxRotatedFiles <= 0) return;
+
+            string directory = Path.GetDirectoryName(filePath);
+            string prefix = Path.GetFileName(filePath) + ".max";
+
+            List<string> rotated = new List<string>();
+            foreach (string file in Directory.GetFiles(directory, prefix + "*"))
+            {
+                // Only "<name>.max<N>" with a numeric N counts as a rotated file.
+                int number;
+                if (int.TryParse(Path.GetFileName(file).Substring(prefix.Length), out number))
+                {
+                    rotated.Add(file);
+                }
+            }
+
+            if (rotated.Count <= MaxRotatedFiles) return;
+
+            // Suffix numbers restart each process, so age comes from the last write time instead.
+            rotated.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+            for (int i = MaxRotatedFiles; i < rotated.Count; i++)
+            {
+                UnityEngine.Debug.LogFormat("Delete rotated file:{0}", rotated[i]);
+                File.Delete(rotated[i]);
+            }
+        }
+
         public static string PathForDocumentsFile(string filename)
         {
             string path = Application.persistentDataPath + "/Log";
